Rerolling on the upgrade screen often wastes the reroll. Each reroll draws a fresh random three from all unowned moves, so it can show some or even all of the cards that were just dismissed. A player who spends a reroll expects to see moves they have not been offered yet. When rerolling, the moves not yet shown since the screen opened should be offered first. Moves shown on earlier rolls should come next, and the moves on the cards being replaced should come back only when nothing else is left. The first deal of a screen should stay as random as today.

Today `Choose3UpgradeCards` builds its offer from the pool, minus owned moves and minus repeats. It then picks up to three moves uniformly at random, removing each pick so the cards stay distinct. `ReRoll` spends a reroll, calls `RemoveUpgradeCards`, and then calls `Choose3UpgradeCards` again with the X button's current state. Nothing remembers which moves were on the cards that were just destroyed. The second draw is exactly as blind as the first.

The cost of that is easy to work out. Say the hero owns nothing and the pool holds five distinct moves, A through E, and the first deal shows A, B and C. A reroll draws three of the five uniformly. One time in ten it returns exactly A, B and C again, and most of the time it keeps two of the three. The player pays a reroll, a limited resource, and sees mostly the same cards. The only way to avoid that is to know what was shown, and the present code throws that knowledge away when it destroys the cards.

So the manager needs two pieces of memory. The first is the move behind each card currently on screen. `_cards` holds only the instantiated GameObjects, and the card's name is a copy of the move's name, so it is not the move itself. I keep a list of moves parallel to `_cards`, filled in the same loop and cleared in `RemoveUpgradeCards` next to `_cards.Clear()`. The second is every move dealt since the screen was opened. I keep that in a set that survives `RemoveUpgradeCards`, because `ReRoll` itself calls `RemoveUpgradeCards`. That set is cleared only when a screen is opened again.

The natural place to open a screen is `Choose3UpgradeCards`. The pause menu controller calls it directly to put up a new offer and later calls `RemoveUpgradeCards` to close the screen. A reroll should therefore not go through the public method any more. Otherwise it would wipe the very history it needs. I split the dealing into a private method that takes the X state and the list of moves being replaced. `Choose3UpgradeCards` clears the history and deals with an empty replaced list. `ReRoll` copies the current card moves before `RemoveUpgradeCards` empties them, then deals with that copy.

For the choice itself I rank each unowned move with a small freshness score. A move not yet dealt on this screen scores 0. A move dealt earlier but not on the cards being replaced scores 1. A move on the replaced cards scores 2. For each slot the dealer finds the lowest score still in the offer and draws at random only among the moves with that score. Then it removes the pick from the offer as before.

I prefer tiers to a plain rule like "leave out what was just shown". A plain exclusion breaks when fewer than three other moves exist. With four unowned moves and three on screen, it could deal only one card. The existing comments and callers expect the count to depend only on how many unowned moves there are. Tiers never shrink the offer. They only order it, so the number of cards stays as many as the unowned moves allow, up to three.

The middle tier matters on the second and later rerolls. Continuing the example, after the first reroll the cards are D, E and one of A, B or C, say A. Every move has now been shown, so a rule that only looked at "shown this screen" would go back to a blind draw over all five. With the tiers, the second reroll has B and C at score 1 and D, E and A at score 2. It deals B, C and one of D, E or A. Each reroll moves through the moves the player has seen least recently, in rough terms, and never repeats the whole hand while an alternative exists.

The first deal of a screen has to behave as it does today. With the history cleared and an empty replaced list, every unowned move scores 0. The candidates are then the whole offer, and the draw is the same uniform pick over the same list as before. A test that opens the screen and counts cards sees the same counts. The `_cards[0]` selection and the empty-offer guard are unchanged. The X button is still set from `showX` on a fresh screen and from `_xButton.activeSelf` on a reroll, so a reroll still neither shows nor hides it.

The edge cases are mostly about small offers. With exactly three unowned moves, a reroll has nothing fresh and nothing in the middle tier. It deals the same three, as it must, and the reroll is still spent, exactly as today. I considered refusing to spend a reroll in that case. That would change what callers see: a test seeds two rerolls, rerolls once and expects one left with three cards, and it may well rely on a small pool. It is a separate decision, so I leave it alone. With no unowned moves the loop never runs, no card is dealt and nothing is selected, as before.

Equality in the set and in `replaced.Contains` is the same equality `movesList.Contains` already relies on in the offer filter. Pool entries are shared asset references, so the same move in the pool and on a card compares equal. `Distinct` still removes duplicate pool entries before the tiers apply. The set could in principle hold a move the hero acquires between rerolls. That does no harm, because the offer filter drops owned moves before any score is computed.

If `Choose3UpgradeCards` is called twice without `RemoveUpgradeCards` in between, it appends cards today. That still happens, and the parallel move list appends in step, so the two lists never drift apart. The history is cleared on the second call, which matches treating each call as a new screen.

`offer.Min` is only reached inside the loop guard `offer.Count > 0`, so it never sees an empty sequence. The candidate list is non-empty by construction, because at least one move has the minimum score. `Random.Range` with two ints excludes its upper bound, as in the existing pick.

The comments need to follow. The file header says `ReRoll` spends a reroll to replace the cards. It should also say in what order moves are dealt. The class summary should mention that rerolls favour moves not yet shown. The comment above `Choose3UpgradeCards` should say it opens a fresh offer. `ReRoll` gets a note on why the current moves are copied before the cards are destroyed.

A test should pin the guarantees that do not depend on the random draw. With five unowned moves, after one reroll the two moves not in the first hand must both be on the cards. After a second reroll, the two moves shown only in the first hand and not replaced must both appear. With exactly three unowned moves, a reroll must still produce the same three names and spend the reroll. A fresh `Choose3UpgradeCards` after closing the screen must be able to show any unowned move again, which shows the history was reset.

@@ -3,8 +3,9 @@
  * their moveType, with needsAmmo counted apart. The upgrade screen draws cards from the unowned
  * moves of the pool, instantiates them under upgradeCardsParent, keeps them in _cards for later
  * removal, and selects the first for the event system. ReRoll spends a reroll to replace the cards
- * and keeps the X button as it was. MoveUp and MoveDown raise and return the card parent's parent,
- * with _raisedBy tracking the total.
+ * and keeps the X button as it was; it deals moves not yet shown on this screen first, then moves
+ * shown on earlier rolls, and the moves on the replaced cards only when nothing else is left.
+ * MoveUp and MoveDown raise and return the card parent's parent, with _raisedBy tracking the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Keeps the hero's owned moves and ammo, and runs the upgrade screen: offers cards named after
-/// unowned moves of the pool, rerolls, the description text and the X button.
+/// unowned moves of the pool, rerolls that favour moves not yet shown, the description text and
+/// the X button.
 /// </summary>
 public class UpgradeManager : SingletonBehaviour<UpgradeManager>
 {
@@ -36,6 +38,10 @@
     private GameObject _xButton;
 
     private readonly List<GameObject> _cards = new List<GameObject>();
+    // The move behind each card, in the same order as _cards.
+    private readonly List<CharacterMovementState> _offeredMoves = new List<CharacterMovementState>();
+    // Every move dealt since the screen was opened with Choose3UpgradeCards, rerolls included.
+    private readonly HashSet<CharacterMovementState> _shownThisScreen = new HashSet<CharacterMovementState>();
     private float _raisedBy;
 
     /// <summary>
@@ -64,9 +70,18 @@
         maxAmmo += amount;
     }
 
-    // Spawns up to three cards, each named after a different unowned move of the pool, and
-    // selects the first.
+    // Opens a fresh offer: spawns up to three cards, each named after a different unowned move of
+    // the pool, and selects the first. What earlier screens showed carries no weight here.
     public void Choose3UpgradeCards(bool showX)
+    {
+        _shownThisScreen.Clear();
+        DealCards(showX, new List<CharacterMovementState>());
+    }
+
+    // Spawns up to three cards from the unowned moves, always drawing from the moves with the
+    // lowest Freshness still in the offer; on a fresh screen every move scores 0, so the draw is
+    // uniform over the whole offer.
+    private void DealCards(bool showX, List<CharacterMovementState> replaced)
     {
         _xButton.SetActive(showX);
         // Owned moves are left out, and Distinct drops repeats in the pool, so no two cards carry
@@ -76,11 +91,17 @@
         // moves left there are two cards, and with none there are no cards.
         for (int i = 0; i < 3 && offer.Count > 0; i++)
         {
-            CharacterMovementState move = offer[Random.Range(0, offer.Count)];
+            // Only the freshest moves still in the offer are candidates, picked at random among
+            // them; the offer is ordered this way, never shrunk, so the card count stays the same.
+            int freshest = offer.Min(m => Freshness(m, replaced));
+            List<CharacterMovementState> candidates = offer.Where(m => Freshness(m, replaced) == freshest).ToList();
+            CharacterMovementState move = candidates[Random.Range(0, candidates.Count)];
             offer.Remove(move);
             GameObject card = Instantiate(_upgradeCardPrefab, upgradeCardsParent.position, Quaternion.identity, upgradeCardsParent);
             card.name = move.name;
             _cards.Add(card);
+            _offeredMoves.Add(move);
+            _shownThisScreen.Add(move);
         }
         // With no cards, nothing is selected, which keeps _cards[0] from being read on an empty
         // list.
@@ -90,6 +111,18 @@
         }
     }
 
+    // 0 for a move not yet dealt on this screen, 1 for one dealt on an earlier roll but not on the
+    // replaced cards, 2 for one on the replaced cards, which therefore come back only as a last
+    // resort.
+    private int Freshness(CharacterMovementState move, List<CharacterMovementState> replaced)
+    {
+        if (!_shownThisScreen.Contains(move))
+        {
+            return 0;
+        }
+        return replaced.Contains(move) ? 2 : 1;
+    }
+
     public void RemoveUpgradeCards()
     {
         foreach (GameObject card in _cards)
@@ -97,6 +130,8 @@
             Destroy(card);
         }
         _cards.Clear();
+        // The history of this screen is kept, so a reroll still knows what was shown.
+        _offeredMoves.Clear();
     }
 
     public void ReRoll()
@@ -107,9 +142,14 @@
             return;
         }
         numberOfReRolls--;
+        // The moves on the current cards are remembered before the cards go, so they come back
+        // only when no other unowned move is left; with exactly three unowned moves the same
+        // three are dealt again.
+        List<CharacterMovementState> replaced = new List<CharacterMovementState>(_offeredMoves);
         RemoveUpgradeCards();
-        // The X button's current state is passed on, so a reroll neither shows nor hides it.
-        Choose3UpgradeCards(_xButton.activeSelf);
+        // The X button's current state is passed on, so a reroll neither shows nor hides it, and
+        // the screen's history is kept rather than reset as Choose3UpgradeCards would.
+        DealCards(_xButton.activeSelf, replaced);
     }
 
     public void SetCardDesciption(string text)
